The sub-task that picks a string from the tags of a character's assigned item can finish successfully when none of its tags match. If "output" already holds a string, that old value is accepted as the result, and the character carries on with a string that belongs to another item. A run should succeed only when one of its own tags matches, and fail with the existing "Could not find any assigned item" error otherwise, whatever "output" held before. When several tags match, the one listed first in "tags" must win. Supplying fewer strings than tags should fail with a message that explains the mismatch, not a bare index error.

The loop in Update writes "output" only when HasViewTag accepts a tag. After the loop the code decides whether anything matched by reading "output" back with a null default and throwing if it is null. That read asks whether "output" holds a value, which is a different question from whether this run found one. The two are guaranteed to agree only when "output" is empty at the start.

Take tags "sword,bow" with strings "swing,draw", an "output" that already holds "swing", and an assigned item that carries neither tag. Today the loop touches nothing, the read-back returns "swing", the null test is false and the task completes. The character keeps a swing string for an item that has nothing to do with swords. With the match result held locally, the lookup returns null for that item and the existing exception is thrown with the tags, the item code and the owner's name. Starting from an empty "output", both versions throw.

How often a value survives from one run to the next depends on how parameters are stored, which I have not established here. Since "output" is a named parameter, it is probably bound to something that other tasks can write or that outlives one run. Either way, the check should not depend on that. The error text speaks about the tags and the assigned item, so its intent is plainly to report a failed match.

The alternative the code suggests is to clear "output" before the loop and leave the read-back in place. I don't like it: it writes a null that other readers could observe, it destroys the previous value even when the run then fails, and it still sends the answer through shared state. Returning the matched string from a small private lookup, testing that for null, and writing "output" only after the test passes is simpler. A failed run then leaves "output" as it found it, which is also the case today.

One possible dependency deserves a mention. Somebody could be pre-filling "output" as a fallback for items with no matching tag. That would work today by accident, and after this change such a task throws. I consider that correct, because the no-match error exists for exactly this situation, but task definitions that set "output" up front still have to be checked.

The lookup should also settle which tag wins. The present loop walks the dictionary's Keys, and the comment above it admits that the winner follows enumeration order and not a stated priority. In practice a freshly filled dictionary tends to enumerate in insertion order, so I expect no visible shift for existing data, but Dictionary does not promise it. Keeping the split tags array beside the map and walking that makes the order in "tags" the rule. For an item carrying both "sword" and "bow", "sword,bow" yields "swing" and the reversed lists yield "draw".

I keep the dictionary and do not replace it with a list of pairs. A repeated tag currently makes Add throw, and a list would silently accept it and never reach the second string. With the map still filled through Add, "sword,sword" against two strings fails as it does now. The array only supplies the order, and the map supplies the string.

The pairing loop has its own poor failure. With tags "sword,bow" and strings "swing", index 1 runs past the end of the strings array and the task dies with an index error that names neither list. Comparing the two lengths before pairing turns this into an ArgumentException that reports 1 string for 2 tags, the owning task and both raw lists. The exception type changes, though code that deliberately catches the index error is unlikely. Surplus strings are ignored today and I leave that alone, since a definition with a trailing extra entry still runs correctly. The file header and the summary on the map builder both describe the old behaviour, so their wording has to follow.

Tests should pin the stale case first: a pre-filled "output" and an item with no matching tag must throw, and "output" must still hold its earlier value. Next come an item matching two tags, checked with the lists in both orders, and a short strings list that raises the descriptive error. An empty string paired with a matching tag is worth including too, because "swing," gives "bow" an empty string, which is not null and must still count as a match.

@@ -1,9 +1,10 @@
 /*
  * Picks an output string according to the view tags of the item assigned to a character. Setup
  * builds a tag-to-string map from the parallel comma-separated "tags" and "strings" parameters.
- * Update fetches the character's assigned item code and tests each tag against the item, writing
- * the string of the first matching tag to "output". If no "output" value exists afterwards, it
- * throws with the tags, the item code and the owning task's name.
+ * Update fetches the character's assigned item code and tests each tag against the item in the
+ * order "tags" lists them, writing the string of the first matching tag to "output". If no tag
+ * matches, it throws with the tags, the item code and the owning task's name, whatever "output"
+ * held before the run.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private GameItemFacade itemFacade;
         private CharacterActorController target;
         private Dictionary<string, string> aniamtionByTag;
+        private string[] orderedTags;
 
         public DetermineStringByAssignedItemSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) {}
         public override IEnumerator Update() {
@@ -31,22 +33,15 @@
                 throw new ArgumentNullException(string.Format("Couldn't found an assignation on assignationManager [{0}] " +
                     "for character: [{1}] in state: [{2}]", characterAssignationManager, target.name, target.CurrentStateName));
             }
-            // Tags are tried in the dictionary's enumeration order, so when several match, the one
-            // that wins follows that order rather than a stated priority.
-            foreach(var tag in aniamtionByTag.Keys) {
-                if(itemFacade.HasViewTag(code, tag)) {
-                    SetParameterValue("output", aniamtionByTag[tag]);
-                    break;
-                }
-            }
-            // Reads the output back with a null default, so a set of tags with no match is
-            // detected.
-            var stringOutput = TryGetParameterValue<string>("output", null);
+            // Only a match made by this run counts. The value "output" held before is not
+            // consulted, so a stale string cannot hide a set of tags with no match.
+            string stringOutput = FindStringForItem(code);
             if(stringOutput == null) {
                 string tags = GetParameterValue<string>("tags");
                 var item = itemFacade.GetItem(code);
                 throw new Exception(string.Format("Could not find any assigned item with provided tags [{0}] within assigned item [{1}] executing task [{2}]", tags, item.Code, Owner.Name));
             }
+            SetParameterValue("output", stringOutput);
             yield return null;
         }
 
@@ -63,9 +58,23 @@
         }
 
         /// <summary>
-        /// Builds a fresh map on each run. Tags and strings pair by position: "a,b" with "x,y" maps
-        /// a to x and b to y. A duplicate tag makes Add throw, and fewer strings than tags runs the
-        /// index out of range.
+        /// Returns the string paired with the first listed tag that the item carries, or null when
+        /// the item carries none of them.
+        /// </summary>
+        private string FindStringForItem(int code) {
+            foreach(var tag in orderedTags) {
+                if(itemFacade.HasViewTag(code, tag)) {
+                    return aniamtionByTag[tag];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a fresh map on each run and keeps the tags in their listed order. Tags and strings
+        /// pair by position: "a,b" with "x,y" maps a to x and b to y. A duplicate tag makes Add
+        /// throw, fewer strings than tags is rejected before pairing, and surplus strings are
+        /// ignored.
         /// </summary>
         private void setupAnimationMap() {
             aniamtionByTag = new Dictionary<string, string>();
@@ -76,6 +85,11 @@
             if(tagsSplitted == null) {
                 throw new ArgumentNullException(string.Format("No tags found in [{0}]", Owner));
             }
+            if(stringsSplitted.Length < tagsSplitted.Length) {
+                throw new ArgumentException(string.Format("Found only [{0}] strings for [{1}] tags executing task [{2}], " +
+                    "tags: [{3}], strings: [{4}]", stringsSplitted.Length, tagsSplitted.Length, Owner.Name, tags, strings));
+            }
+            orderedTags = tagsSplitted;
             for(int i = 0; i < tagsSplitted.Length; ++i) {
                 aniamtionByTag.Add(tagsSplitted[i], stringsSplitted[i]);
             }
